When a user presses Ctrl+A in a playback dialog to report an accessibility problem, the report carries only the dialog's text. Whoever reads it cannot tell which control had the focus, whether that control had an accessible name, or whether high contrast or display scaling was in play. Please have the report, and its line in the local diagnostic log, also state these facts and the Windows version. The existing beginning of the text and all announcements should stay as they are.

TryUploadAccessibilityIssue builds one string, the literal "accessibility_issue context=" followed by the sanitized context, and uses it both for the local log line and for the upload. The callers pass the text of an input box in one case and a video title in the other. Neither says anything about accessibility. A complaint of this sort is usually about a control that reads out badly or disappears under a high contrast theme, and the report holds nothing to separate those cases. If the input box is empty, the whole report is a label with no value behind it.

The missing facts are all available inside the process at the moment of the key press, so I want to gather them there instead of asking the user to type them. The most useful is the focused control: its type, its accessible role and its explicit accessible name. After that come high contrast, the scale factor and the Windows version. I could have each dialog pass these in through the context argument, but then every caller would have to assemble them and they would drift apart. Collecting them inside the reporting method keeps its signature as it is and covers both callers alike.

Finding the focused control takes a little care. Form.ActiveForm gives the window in front, which should be the dialog and not the main form, but its ActiveControl may itself be a container such as a split panel. I therefore walk down while the current control is a ContainerControl with an active child. If the dialog has no active child, the walk stops at the form and the report names the form's type. If no window of this program is in front, there is no control at all and the report says focus=none, taking the scale from the main form instead.

For the name I read AccessibleName rather than the name computed by AccessibilityObject. The computed one is closer to what a screen reader speaks, but it can borrow text from elsewhere and hide the fact that nobody set a name. It also does more work in an async void method ahead of its try block, where an exception would not reach the catch. Plain properties are the safer choice there. The cost is that "missing" means no explicit name was set, not that the control is silent; a neighbouring label may still supply one. A name that is present goes through SanitizeLogText, because it may contain line breaks or a link just as the context may.

Take an empty input box without an accessible name, on a display at 144 DPI with high contrast off. Today the text is "accessibility_issue context=" and nothing more. With the new lines it becomes "accessibility_issue context=, focus=TextBox, role=Default, accessibleName=missing, highContrast=off, scale=150%, os=" followed by the version number. With the title "第1集" the old text is "accessibility_issue context=第1集", and the new text starts with exactly those characters before the same kind of tail.

I append the new fields because anything that looks for the existing prefix then still finds it. The log store bounds its lines, so a very long context could probably push the tail out of the local copy; I accept that, since typical titles are short. The description is gathered before the first await, so it reflects the focus at the key press, provided the callers run on the UI thread, which is likely for a keyboard handler. The Windows Forms types need to be in scope, so I import their namespace explicitly.

A test should pin down that the text still begins with the old prefix and context, that a focused box inside a nested container is named rather than the container, that a blank accessible name yields "missing", and that a name with a line break stays on one line. The case with no active window deserves its own check, since it must report focus=none and still carry a scale.

@@ -1,3 +1,5 @@
+using System.Windows.Forms;
+
 namespace RenlaBex;
 
 public sealed partial class WinFormsMainForm
@@ -29,6 +31,38 @@
     }
 
     /// <summary>
+    /// The control with the focus in the window in front, looked up through nested containers; the
+    /// window itself when nothing in it is active, null when no window of this program is in front.
+    /// </summary>
+    private static Control? FindInnermostActiveControl()
+    {
+        Control? control = Form.ActiveForm;
+        while (control is ContainerControl { ActiveControl: { } inner })
+            control = inner;
+        return control;
+    }
+
+    /// <summary>
+    /// What an accessibility report needs besides the dialog text: the focused control with its
+    /// role and explicit accessible name, high contrast, display scale and Windows version.
+    /// </summary>
+    private string DescribeAccessibilitySurroundings()
+    {
+        var control = FindInnermostActiveControl();
+        var focus = "focus=none";
+        if (control != null)
+        {
+            var name = string.IsNullOrWhiteSpace(control.AccessibleName) ? "missing" : SanitizeLogText(control.AccessibleName);
+            focus = "focus=" + control.GetType().Name + ", role=" + control.AccessibleRole + ", accessibleName=" + name;
+        }
+        var dpi = control?.DeviceDpi ?? DeviceDpi;
+        return focus +
+            ", highContrast=" + (SystemInformation.HighContrast ? "on" : "off") +
+            ", scale=" + dpi * 100 / 96 + "%" +
+            ", os=" + Environment.OSVersion.Version;
+    }
+
+    /// <summary>
     /// Lets the batch read for a failed upload be read and sent again; true when the store
     /// released it.
     /// </summary>
@@ -36,13 +70,16 @@
         LocalDataStore.QueueDiagnosticIo(() => _dataStore.ReleaseDiagnosticSeal());
 
     /// <summary>
-    /// Ctrl+A in a playback dialog: reports an accessibility problem with what the dialog shows,
+    /// Ctrl+A in a playback dialog: reports an accessibility problem with what the dialog shows
+    /// and the focus and display state at the key press,
     /// as a diagnostic upload of the signed-in user. Runs in the background; the outcome is
     /// announced.
     /// </summary>
     private async void TryUploadAccessibilityIssue(string context, CancellationToken cancellationToken)
     {
-        var detail = "accessibility_issue context=" + SanitizeLogText(context);
+        // Read before the first await, while the dialog still has the focus.
+        var detail = "accessibility_issue context=" + SanitizeLogText(context) +
+            ", " + DescribeAccessibilitySurroundings();
         LogDiagnostic("accessibility_issue", detail);
         try
         {
